Once page bundles are presented as one flat sequence, a page can no longer be traced back to the bundle it came from. A page SID yields only a flat index, and first and last checks cover only the whole sequence. Callers should be able to ask which bundle holds a page, whether the page opens or closes that bundle, and what the opening page of the next or previous bundle is, passing over bundles without pages. That makes moving bundle by bundle possible without each caller repeating the offset arithmetic. Existing lookups must keep their results.

The class takes several bundles and answers page questions as if they were one list. That works while the caller only cares about the flat order. It stops working as soon as the caller wants to know where one bundle ends and the next begins, because nothing here leads from a page back to its bundle.

The cause is easy to see in GetIndexByPageSID. The loop asks each bundle for its local index, and on the first non-negative answer it returns num + indexByPageSID. At that moment the method knows three things: the bundle, the number of pages before it, and the position inside it. It returns their sum and drops the rest. A flat index of 4 does not say whether the page is fifth in one long bundle or second in a short one.

The other questions about position are flat too. IsLastPage compares the SID with that of the page at GetPageCount() - 1 across all bundles, and GetPriorPage simply steps one position back. Neither takes any notice of a boundary between bundles.

PaperPage owns one of these sets, inserts bundles at GetCount() and looks them up with GetIndexBySID, so bundles are already a unit that the program works with. A caller who wants to go from a page to its bundle has to loop over the list and query each page set, which is the very walk this class exists to hide.

I want that walk to exist once and to report everything it finds. So I put the loop from GetIndexByPageSID into a private helper, FindBundleByPageSID, which returns the bundle and gives the first flat index and the local index through out parameters. GetIndexByPageSID then adds the two numbers, and the new questions read whichever part they need. The order of the walk and the >= 0 test stay as they are.

The smaller alternative is a separate Find over the bundles for the new lookup, leaving GetIndexByPageSID alone. That would leave two statements of what it means for a bundle to contain a page. If one of them changed later, the flat index and the reported bundle could disagree. Sharing the helper costs a few lines and removes that risk. I also consider returning a small result type, but it would be one more public or nested class for two integers that never leave this file.

Take a bundle A with pages a1, a2, a3 and a bundle B with b1, b2. Today GetIndexByPageSID for b2 finds nothing in A, adds 3 to num, gets local index 1 from B and returns 4. With the helper, firstPageIndex is 3 and localIndex is 1, so the result is still 4, and GetBundleByPageSID for the same SID gives B. For an unknown SID the present loop runs out and returns Index.Empty. The helper returns null in that case, and GetIndexByPageSID still answers Index.Empty.

With the same data, IsLastPage is false for a3, since the last page of the whole set is b2. IsLastPageInBundle for a3 compares localIndex 2 with A's page count of 3 minus 1 and gives true. IsFirstPageInBundle for b1 gives true because its local index is 0, even though its flat index is 3. An unknown page is neither first nor last in a bundle, because both checks require a bundle to be found.

For movement I add GetNextBundlePage and GetPriorBundlePage. From a2 the next one gives b1, and from b2 the prior one gives a1. Going back always means the opening page of an earlier bundle, never the start of the current one. I find that easier to predict than a rule that depends on where in the bundle the reader stands, and the comment in the code says so.

Bundles without pages need care. Since the set accepts whatever bundles it is given, an empty one between A and B is possible. If the next move simply took the following list entry, it would ask that empty page set for page 0, and I would have to rely on whatever it answers. Both moves therefore look for the nearest bundle whose page count is above 0. When there is no such bundle in that direction, the answer is null, in line with GetPriorPage, which already answers null when there is nothing earlier.

An empty SID also needs a decision. GetNextPage treats it as a start from the beginning, so GetNextBundlePage hands that case to GetNextPage and both moves begin at the same page. The prior move has no such special case: an empty SID is looked up like any other, most likely matches no bundle, and so gives null. The overloads that take a page turn a null page into a null SID, which the header comment already describes as the habit of this class.

If the same page SID sits in two bundles, the helper stops at the first. The flat index does that today, so the bundle, the boundary checks and the moves all refer to the same occurrence. I do not try to tell later occurrences apart, since a SID alone carries no information for that.

For existing callers nothing should move: no public name or signature changes, and the one reworked method keeps its arithmetic and its not-found value. The new methods are ordinary members of the class, and I leave the IPageSet interface alone, because other page sets probably implement it and have no bundles to report. The header comment gains a few words on the way back from page to bundle.

Tests should pin the flat index for a page in the second bundle and for an unknown SID, to guard the rework. Beyond that, they should cover the bundle found for a page in each bundle, both boundary checks on a3 and b1, and a bundle with a single page, which is first and last at once. For the moves I want a step across an empty bundle in both directions, null at both ends, and an empty SID giving the first page of the set.

@@ -3,7 +3,9 @@
  * bundles in order and add each bundle's page count as an offset, so a flat index maps to one
  * bundle and a local index inside it. Next, prior, first and last are built on GetIndexByPageSID
  * and GetPageByIndex, so each call rescans the bundles. Overloads that take a page turn a null
- * page into a null SID before the lookup.
+ * page into a null SID before the lookup. A page can also be traced back to the bundle that
+ * holds it. The bundle boundary checks and the moves to the next or prior bundle start from
+ * that bundle, which is found by the same walk that gives the flat index.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
 			return this;
 		}
 
+		private PageBundle FindBundleByPageSID(string pageSID, out int firstPageIndex, out int localIndex)
+		{
+			// firstPageIndex counts the pages in earlier bundles, which is the flat index of the
+			// found bundle's first page. localIndex is the position of the page inside the bundle.
+			// Both are meaningful only when a bundle is returned.
+			firstPageIndex = 0;
+			foreach (PageBundle current in GetPageBundlesRef())
+			{
+				localIndex = current.GetPageSet().GetIndexByPageSID(pageSID);
+				if (localIndex >= 0)
+				{
+					return current;
+				}
+				firstPageIndex += current.GetPageSet().GetPageCount();
+			}
+			localIndex = Index.Empty;
+			return null;
+		}
+
 		public int GetCount()
 		{
 			return base.Count;
@@ -45,6 +66,19 @@
 		{
 			// FindIndex returns -1 when no bundle matches.
 			return base.FindIndex((PageBundle item) => item.GetSID() == pageBundleSID);
+		}
+
+		public PageBundle GetBundleByPage(PageBase page)
+		{
+			return this.GetBundleByPageSID((page == null) ? null : page.GetSID());
+		}
+
+		public PageBundle GetBundleByPageSID(string pageSID)
+		{
+			// Returns the first bundle that contains the page, or null if none does.
+			int firstPageIndex;
+			int localIndex;
+			return this.FindBundleByPageSID(pageSID, out firstPageIndex, out localIndex);
 		}
 
 		public int GetPageCount()
@@ -67,17 +101,13 @@
 
 		public int GetIndexByPageSID(string pageSID)
 		{
-			// num counts the pages in earlier bundles. For example, with bundles of 3 and 2 pages,
-			// the second page of the second bundle is at flat index 3 + 1 = 4.
-			int num = 0;
-			foreach (PageBundle current in GetPageBundlesRef())
-			{
-				int indexByPageSID = current.GetPageSet().GetIndexByPageSID(pageSID);
-				if (indexByPageSID >= 0)
-				{
-					return num + indexByPageSID;
-				}
-				num += current.GetPageSet().GetPageCount();
+			int firstPageIndex;
+			int localIndex;
+			if (this.FindBundleByPageSID(pageSID, out firstPageIndex, out localIndex) != null)
+			{
+				// For example, with bundles of 3 and 2 pages, the second page of the second
+				// bundle is at flat index 3 + 1 = 4.
+				return firstPageIndex + localIndex;
 			}
 			// This is reached when no bundle contains the page.
 			return Index.Empty;
@@ -138,6 +168,31 @@
 			return result;
 		}
 
+		public PageBase GetNextBundlePage(PageBase page)
+		{
+			return this.GetNextBundlePage((page == null) ? null : page.GetSID());
+		}
+
+		public PageBase GetNextBundlePage(string pageSID)
+		{
+			if (Identifier.IsEmpty(pageSID))
+			{
+				// An empty SID means starting from the beginning, as in GetNextPage.
+				return this.GetNextPage(pageSID);
+			}
+			PageBundle pageBundle = this.GetBundleByPageSID(pageSID);
+			if (pageBundle == null)
+			{
+				return null;
+			}
+			// Bundles without pages are passed over. After the last bundle the result is null.
+			PageBundle nextBundle = GetPageBundlesRef()
+				.SkipWhile((PageBundle item) => item != pageBundle)
+				.Skip(1)
+				.FirstOrDefault((PageBundle item) => item.GetPageSet().GetPageCount() > 0);
+			return (nextBundle == null) ? null : nextBundle.GetPageSet().GetPageByIndex(0);
+		}
+
 		public PageBase GetPriorPage(PageBase page)
 		{
 			return this.GetPriorPage((page == null) ? null : page.GetSID());
@@ -150,6 +205,26 @@
 			return Index.IsMinOrEmpty(index) ? null : this.GetPageByIndex(--index);
 		}
 
+		public PageBase GetPriorBundlePage(PageBase page)
+		{
+			return this.GetPriorBundlePage((page == null) ? null : page.GetSID());
+		}
+
+		public PageBase GetPriorBundlePage(string pageSID)
+		{
+			PageBundle pageBundle = this.GetBundleByPageSID(pageSID);
+			if (pageBundle == null)
+			{
+				return null;
+			}
+			// This gives the first page of the closest earlier bundle that has pages, never the
+			// first page of the current bundle.
+			PageBundle priorBundle = GetPageBundlesRef()
+				.TakeWhile((PageBundle item) => item != pageBundle)
+				.LastOrDefault((PageBundle item) => item.GetPageSet().GetPageCount() > 0);
+			return (priorBundle == null) ? null : priorBundle.GetPageSet().GetPageByIndex(0);
+		}
+
         public bool IsFirstPage(PageBase page)
         {
             return this.IsFirstPage((page == null) ? null : page.GetSID());
@@ -168,6 +243,31 @@
         public bool IsLastPage(string pageSID)
         {
             return this.GetPageCount() > 0 && this.GetPageByIndex(this.GetPageCount() - 1).GetSID() == pageSID;
+        }
+
+        public bool IsFirstPageInBundle(PageBase page)
+        {
+            return this.IsFirstPageInBundle((page == null) ? null : page.GetSID());
+        }
+
+        public bool IsFirstPageInBundle(string pageSID)
+        {
+            int firstPageIndex;
+            int localIndex;
+            return this.FindBundleByPageSID(pageSID, out firstPageIndex, out localIndex) != null && localIndex == 0;
+        }
+
+        public bool IsLastPageInBundle(PageBase page)
+        {
+            return this.IsLastPageInBundle((page == null) ? null : page.GetSID());
+        }
+
+        public bool IsLastPageInBundle(string pageSID)
+        {
+            int firstPageIndex;
+            int localIndex;
+            PageBundle pageBundle = this.FindBundleByPageSID(pageSID, out firstPageIndex, out localIndex);
+            return pageBundle != null && localIndex == pageBundle.GetPageSet().GetPageCount() - 1;
         }
 
 		public IEnumerable<PageBase> EnumPages()
